The generator descriptions and range-check templates in `OracleDataGeneratorSR` spell out the same wording again and again: "within a range" stands in six descriptions, and the four range-check templates repeat one sentence with only two words varying. Rewording any of it means finding every copy, and a missed one leaves users reading inconsistent text.

Each shared piece of wording should be written once. This is a cleanup only: every text must read exactly as it does today, and every existing member must keep its name, stay assignable at run time and remain independent of the others.

The repetition is of two sorts. In the descriptions, "within a range" appears in the texts for Number, DateTime, Timestamp, TimestampTZ, IntervalDS and IntervalYM, "at random or in sequence" ends both Number and Float, and "of the column's length" ends both Binary and String. In the validation group, the four templates are one sentence, "The minimum {0} cannot be less than {1}.", with minimum swapped for maximum and less for more. None of this is wrong today, but nothing ties the copies together, so a change of wording in one place can silently leave the others behind.

The simplest cure is to name the shared wording inside the class and build the texts from it. For the descriptions that means three phrases. For the templates it means four halves: two openings that say which end of the range is checked, and two endings that say how it may not compare with the bound. Each template then pairs one opening with one ending, so the field name and its value say the same thing. I leave TimestampLTZ, BinaryFloat and BinaryDouble alone: the first does not speak of a range at all, and folding the " columns." endings would save a word at the cost of harder reading.

The shared pieces should be private constants, not static fields. The class is partial, and its summary says other parts add their own texts. Static field initialisers run in textual order within one part, but the order between parts is not something to lean on, and a field read too early would contribute null to a concatenation without complaint. A constant has no such moment, and joining constants gives a constant expression, so each field still receives one finished string.

The public members themselves have to stay public static string fields. Making them constants would stop anyone assigning them and would bake their values into other assemblies. Turning them into computed properties is also tempting, since the text could then follow its parts, but the generators name these members as strings in their `DgInfo` attributes, with this class as the resource source. That lookup probably uses reflection and may well look for fields only, so I do not want to change the member kind. The new constants are private and have names beginning with Phrase, which keeps them out of the public surface and makes a clash with a member of another part unlikely; the build would reveal one at once.

Independence matters too. Today, assigning `ValidationMaxCannotBeMoreThan` at run time affects that template only. Since the shared pieces cannot be assigned and each field holds its own finished string, that stays so, and the comment above the constants should say it, because a reader might otherwise expect one assignment to ripple through.

The real risk is spacing and punctuation at the joins. Formatting `ValidationMaxCannotBeMoreThan` with "month" and 11 gives "The maximum month cannot be more than 11." today. Under the new lines the opening "The maximum {0} cannot be " keeps its trailing space and the ending is "more than {1}.", so the template and the result are identical. Likewise `GeneratorDescriptionDateTime` is "Generates dates and times within a range for DATE columns." now, and joining "Generates dates and times ", "within a range" and " for DATE columns." yields the same characters. The {0} and {1} placeholders stay in the same order, so the options classes that pass a property name and a bound to `string.Format` need no change.

A test should compare the nine rebuilt descriptions and all four templates with complete literal strings. The interval tests build their expected message from the same template fields, so they would pass even if a space went missing at a join; only literals pin the wording. It is also worth asserting that assigning one template leaves the other three as they were, restoring the value afterwards because the fields are shared across the process.

@@ -13,34 +13,51 @@
     public static partial class OracleDataGeneratorSR
     {
         /// <summary>
+        /// Wording that several descriptions share. Each text below is built from it once, so
+        /// assigning a text at run time changes that text alone.
+        /// </summary>
+        private const string PhraseWithinRange = "within a range";
+        private const string PhraseRandomOrSequence = "at random or in sequence";
+        private const string PhraseColumnLength = "of the column's length";
+
+        /// <summary>
+        /// The halves of the range-check templates: an opening that says which end of the range is
+        /// checked, and an ending that says how it may not compare with the bound.
+        /// </summary>
+        private const string PhraseMinCannotBe = "The minimum {0} cannot be ";
+        private const string PhraseMaxCannotBe = "The maximum {0} cannot be ";
+        private const string PhraseLessThanBound = "less than {1}.";
+        private const string PhraseMoreThanBound = "more than {1}.";
+
+        /// <summary>
         /// Each generator has a GeneratorName field and a GeneratorDescription field with the same
         /// suffix, such as Number. The name is a short label, and the description is a full
         /// sentence.
         /// </summary>
         public static string GeneratorNameNumber = "Number";
-        public static string GeneratorDescriptionNumber = "Generates numbers within a range, at the precision and scale of the NUMBER column, at random or in sequence.";
+        public static string GeneratorDescriptionNumber = "Generates numbers " + PhraseWithinRange + ", at the precision and scale of the NUMBER column, " + PhraseRandomOrSequence + ".";
         public static string GeneratorNameFloat = "Float";
-        public static string GeneratorDescriptionFloat = "Generates whole numbers of the FLOAT column's precision, at random or in sequence.";
+        public static string GeneratorDescriptionFloat = "Generates whole numbers of the FLOAT column's precision, " + PhraseRandomOrSequence + ".";
         public static string GeneratorNameBinaryFloat = "Binary float";
         public static string GeneratorDescriptionBinaryFloat = "Generates single-precision floating-point numbers for BINARY_FLOAT columns.";
         public static string GeneratorNameBinaryDouble = "Binary double";
         public static string GeneratorDescriptionBinaryDouble = "Generates double-precision floating-point numbers for BINARY_DOUBLE columns.";
         public static string GeneratorNameDateTime = "Date";
-        public static string GeneratorDescriptionDateTime = "Generates dates and times within a range for DATE columns.";
+        public static string GeneratorDescriptionDateTime = "Generates dates and times " + PhraseWithinRange + " for DATE columns.";
         public static string GeneratorNameTimestamp = "Timestamp";
-        public static string GeneratorDescriptionTimestamp = "Generates timestamps within a range, with the fraction of a second the column keeps.";
+        public static string GeneratorDescriptionTimestamp = "Generates timestamps " + PhraseWithinRange + ", with the fraction of a second the column keeps.";
         public static string GeneratorNameTimestampLTZ = "Timestamp with local time zone";
         public static string GeneratorDescriptionTimestampLTZ = "Generates timestamps for TIMESTAMP WITH LOCAL TIME ZONE columns.";
         public static string GeneratorNameTimestampTZ = "Timestamp with time zone";
-        public static string GeneratorDescriptionTimestampTZ = "Generates timestamps with time zone offsets within a range.";
+        public static string GeneratorDescriptionTimestampTZ = "Generates timestamps with time zone offsets " + PhraseWithinRange + ".";
         public static string GeneratorNameIntervalDS = "Interval day to second";
-        public static string GeneratorDescriptionIntervalDS = "Generates intervals of days, hours, minutes, seconds and fractions within a range.";
+        public static string GeneratorDescriptionIntervalDS = "Generates intervals of days, hours, minutes, seconds and fractions " + PhraseWithinRange + ".";
         public static string GeneratorNameIntervalYM = "Interval year to month";
-        public static string GeneratorDescriptionIntervalYM = "Generates intervals of years and months within a range.";
+        public static string GeneratorDescriptionIntervalYM = "Generates intervals of years and months " + PhraseWithinRange + ".";
         public static string GeneratorNameBinary = "Binary";
-        public static string GeneratorDescriptionBinary = "Generates binary values of the column's length.";
+        public static string GeneratorDescriptionBinary = "Generates binary values " + PhraseColumnLength + ".";
         public static string GeneratorNameString = "String";
-        public static string GeneratorDescriptionString = "Generates text of the column's length.";
+        public static string GeneratorDescriptionString = "Generates text " + PhraseColumnLength + ".";
         public static string GeneratorNameXml = "XML";
         public static string GeneratorDescriptionXml = "Generates well-formed XML documents.";
 
@@ -49,10 +66,10 @@
         /// formatting ValidationMaxCannotBeMoreThan with ValidationMonthProperty and 11 gives "The
         /// maximum month cannot be more than 11."
         /// </summary>
-        public static string ValidationMinCannotBeLessThan = "The minimum {0} cannot be less than {1}.";
-        public static string ValidationMinCannotBeMoreThan = "The minimum {0} cannot be more than {1}.";
-        public static string ValidationMaxCannotBeLessThan = "The maximum {0} cannot be less than {1}.";
-        public static string ValidationMaxCannotBeMoreThan = "The maximum {0} cannot be more than {1}.";
+        public static string ValidationMinCannotBeLessThan = PhraseMinCannotBe + PhraseLessThanBound;
+        public static string ValidationMinCannotBeMoreThan = PhraseMinCannotBe + PhraseMoreThanBound;
+        public static string ValidationMaxCannotBeLessThan = PhraseMaxCannotBe + PhraseLessThanBound;
+        public static string ValidationMaxCannotBeMoreThan = PhraseMaxCannotBe + PhraseMoreThanBound;
         /// <summary>
         /// Property names that fill {0} in the validation templates. They are lower case because
         /// they appear mid-sentence.
